While a database upgrade runs, the progress control asks the user to wait but never says how long the upgrade has been going. A step that takes several minutes looks the same as one that has hung, and that can tempt someone to abort an upgrade that is still working.

Show the elapsed time on the control, starting when the upgrade starts and advancing at least once a second without depending on progress updates. When the upgrade ends, by success, failure or cancellation, the time should stop and stay visible. Existing callers must keep working unchanged.

The control has a "Please wait while upgrading the database is in progress:" label, a text box for the current item and a progress bar. Among its fields there is one for the highest percentage reached, but none for when the run began. StartProgressBar packs the user name and password and calls RunWorkerAsync, and nothing there notes the moment. So the user has no measure of time at all.

The display probably changes only when the worker reports something, and how often that happens is up to the upgrade code. If one step takes four minutes, the bar and the text box probably sit still for those four minutes. Whatever I add therefore has to move by itself. Refreshing a time string whenever progress arrives would be the smallest change, but it would freeze in exactly the quiet stretches where the user needs it.

I use a System.Windows.Forms.Timer for the ticking and a Stopwatch for the measuring. The forms timer raises Tick on the UI thread, so its handler can set a label directly with no marshalling. The Stopwatch gives the real duration, so I don't count ticks: a late or dropped tick only delays the next repaint and never makes the figure wrong. I prefer it to subtracting two DateTime.Now values as well, because a clock adjustment or a daylight saving change in the middle of an upgrade would distort that difference.

The interval is 500 milliseconds, not a full second. Forms timers run a little late, and at 1000 milliseconds the small delays add up until the display now and then jumps over a second. Ticking twice a second mostly hides that, and the cost is one short string per tick.

The order in StartProgressBar matters. The comment above RunWorkerAsync says it throws if the worker is still busy. I start the clock after that call, so a second call made too early still throws as it does today and leaves the running time alone. Resetting first would send the display back to zero for an upgrade that never restarted. Once the call succeeds I reset the watch, start it and the timer, and write the label at once, so 00:00:00 appears without waiting for the first tick. A later run on the same control also begins from zero.

Stopping belongs at the very top of the RunWorkerCompleted handler, ahead of the check on e.Error. The comment in the failure branch says it returns early, so a stop placed further down would be missed there. A message box also keeps pumping messages, so a timer left running would go on counting behind it after the work has ended. Stopping both objects first and then refreshing the label once covers success, failure and cancellation with the same three lines, and the final figure is exact instead of up to half a second old.

For a concrete case, take an upgrade that fails after 75 seconds. With the present lines the handler goes straight to the error check, and no duration appears anywhere. With the new lines the label has been ticking, stops, and reads "Elapsed time: 00:01:15" while the failure is dealt with. For a very long run of 26 hours, 3 minutes and 4 seconds, the label reads "Elapsed time: 26:03:04". That is why I format from TotalHours cast to int: the Hours property would give 2 and lose the whole day. I build the text with string.Format because custom TimeSpan format strings need a newer framework than this code may be targeting.

The label sits in the same group box as the other controls, at y 184, with the left edge and height used by the "Please wait" label. Until a run starts it simply reads "Elapsed time:". The timer is created with the components container, which I now instantiate in InitializeComponent, so it should be released with the control; that relies on Dispose disposing the container, which I still have to check. It matters if the form is closed while the worker is still winding down. I don't stop the clock in StopProgressThread, because a requested cancellation is not the end of the work, and the completion handler is the place that knows.

For callers the only difference is the extra line of text. The upgrade form constructs the control with the two databases, subscribes to ProgressBarSent, and calls StartProgressBar and StopProgressThread. None of those signatures change, and the new members are all private.

A test should host the control on a message loop with a stand-in database whose content step blocks for a few seconds without reporting progress, and check that the label advances anyway. It should then check that the text stops changing after success, after a thrown exception and after a cancel, that a second run starts again from 00:00:00, and that a StartProgressBar call made during a run still throws without resetting the displayed time.

@@ -48,6 +48,15 @@
         // Highest percentage reached
         private int highestPercentageReached;
 
+        // Shows how long the upgrade has been running
+        private System.Windows.Forms.Label labelElapsed;
+
+        // Refreshes labelElapsed on the UI thread, independently of progress reports
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Measures the running time of the current upgrade
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
         // Aped creation 
         private ArrayList myCreations = new ArrayList();
 
@@ -180,6 +189,12 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops before the outcome is examined, so that it also stops for a failure
+            // or a cancellation and does not run on behind the error message box.
+            timerElapsed.Stop();
+            elapsedWatch.Stop();
+            ShowElapsedTime();
+
             if (e.Error != null)
             {
                 // After a failure it returns early, so no creations are stored and no event is
@@ -263,6 +278,9 @@
             this.labelCurrentFile = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.groupBoxTitle.SuspendLayout();
             this.groupBoxDataConversion.SuspendLayout();
             this.SuspendLayout();
@@ -291,6 +309,7 @@
             this.groupBoxDataConversion.Controls.Add(this.labelCurrentFile);
             this.groupBoxDataConversion.Controls.Add(this.progressBar1);
             this.groupBoxDataConversion.Controls.Add(this.label1);
+            this.groupBoxDataConversion.Controls.Add(this.labelElapsed);
             this.groupBoxDataConversion.Location = new System.Drawing.Point(24, 48);
             this.groupBoxDataConversion.Name = "groupBoxDataConversion";
             this.groupBoxDataConversion.Size = new System.Drawing.Size(424, 240);
@@ -330,6 +349,19 @@
             this.label1.Size = new System.Drawing.Size(320, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "Please wait while upgrading the database is in progress:";
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(40, 184);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(344, 16);
+            this.labelElapsed.TabIndex = 6;
+            this.labelElapsed.Text = "Elapsed time:";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // ApedUpgradeProgressCtl
             // 
@@ -404,6 +436,28 @@
             // RunWorkerAsync throws if the worker is still busy, so this must not be called again
             // before completion.
             backgroundWorker1.RunWorkerAsync(theTable);
+
+            // The clock starts only after the worker has accepted the run, so a rejected call does
+            // not reset the time of the upgrade in progress.
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            timerElapsed.Start();
+            ShowElapsedTime();
+        }
+
+        // Refresh the elapsed time while the upgrade is running
+        private void timerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        // Display the elapsed time as hours, minutes and seconds
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            // TotalHours keeps counting past 24, where Hours would start again from zero.
+            labelElapsed.Text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         // Stop progress bar
